Pressing OK in the parameter address dialog stops at the first row it cannot accept, so someone who has mistyped several addresses learns of them one at a time, pressing OK again after each correction. The message does not say which row it means, and it stays on screen after that row has been corrected. OK should check every row and report all that are wrong together, each with its row number. A row's complaint should go away once that row is edited or removed. Accepted rows, blank rows and the result should behave as they do now.

The loop in Ok treats the first bad row as the end of the check. When an address does not read, the catch block writes Message and returns. When the control cannot show a parameter, the later branch does the same. Either way the rows below are never looked at, so the number of times the user has to press OK grows with the number of mistakes. This dialog exists to edit a list, and a list is exactly where several mistakes turn up at once.

The second weakness is that Message outlives its cause. Address and SVID on Row are plain auto-properties, so although Row derives from PropertyChangedBase, nobody hears about a change to them. After the user corrects the address, the old complaint still stands until the next OK. It looks as if the correction has been refused. Adding a row has no effect on the text either.

The cause of both is that the finding belongs to a row but is stored only as one string on the dialog. I want each Row to hold its own Problem, empty when there is none, and Message to be worked out from the rows. Then checking all rows is just a matter of recording and continuing, and taking back one complaint leaves the others in place.

A smaller choice would be to collect the texts in a local list inside Ok and join them at the end. That cures the one-at-a-time reporting but not the stale text, because a joined string cannot give up one of its parts when a single row is edited. Checking each row while it is being typed is the other tempting route. I reject it because the compatibility check needs an item with its SV, and half-typed addresses would raise complaints that mean nothing. OK remains the moment of judgement, and an edit only withdraws an earlier verdict.

So Address and SVID get backing fields, announce their changes and reset Problem. Both setters return early when the value is the same, since leaving a grid cell without altering it should not hide a complaint that still holds. The constructor fills the fields directly, because a row that is being built has nothing to announce. Problem has an internal setter: the dialog writes it, and a view can only read it.

Editing only the parameter id of a row whose address is unreadable also clears that row's complaint, although the address is still wrong. I accept that. The verdict was on the pair as it stood, and the next OK gives a new one. The alternative is to record which field each problem concerns, and the compatibility problem concerns both fields anyway.

The dialog has to notice these changes. Every row, whether it comes from the items passed in or from AddRow, goes through one creation method that listens for a change of Problem and then rebuilds Message. The dialog also listens to CollectionChanged on Rows, so that removing a faulty row drops its line and the numbers below it move up. Rows and dialog live and die together, so these handlers keep nothing alive beyond the dialog itself.

Take three rows with the addresses 1.2.3, abc and 1.x.3, where the last two presumably make the IQNetAddress constructor throw FormatException. Today OK sets Message to "Not an address (node.vd.object): abc" and returns, and 1.x.3 comes up only on the next attempt. With the new loop, Message has two lines, "Row 2: Not an address (node.vd.object): abc" and "Row 3: Not an address (node.vd.object): 1.x.3". If the user corrects the second row, only the Row 3 line remains, before OK is pressed again. Today the text about abc would still be there.

Numbers count from one over all of Rows, including blank ones, because that is what a user counts on screen. A blank row still contributes nothing to the result. Its Problem is emptied at the top of the loop before the blank test, so clearing a wrong address is a valid way out as well. If the view lets the user sort the rows, the position on screen may differ from the number, but the text still carries the address or the label, so the row can be found. The wording after the row number is the same as now.

After the loop, Ok returns if any row has a Problem, before Result is assigned. That matters to the callers: they take Result only when WasCancelled is false, and a partial list must never reach them. When no row has a problem, result holds the same items in the same order as today, and the dialog closes as before. One caller passes null as the control, and the condition on _control still skips the compatibility check there.

There is one cost to admit. An item built for an edited row is probably attached before the compatibility check, and a failed OK now reaches rows below the first bad one, so more such items may be built and then thrown away. Repeated attempts already do this for the rows above the failing one. I leave it alone, since keeping half-accepted items between attempts raises the question of when they go stale. The view should also be checked: its message area probably has to grow to several lines, and it could show Problem beside each row, but Message alone carries the whole report.

Tests should pin down that two unreadable addresses give two lines with the right numbers, that Result stays null and WasCancelled stays true in that case, and that correcting or removing one row leaves only the other's line. They should also cover setting Address to the value it already has, which must keep the complaint, and a blank row above a bad one, which must count in the number. A control that refuses one parameter, together with an unreadable address in another row, would show that both kinds of problem are reported together.

@@ -12,28 +12,70 @@
     /// Edits the addresses of a control's parameters: one row per parameter, its object address
     /// (node.vd.object) and parameter id. A row left without an address is dropped. OK gives the
     /// rows as items in Result (an unchanged row keeps its item); a parameter that the control
-    /// cannot show, or an address that does not read, keeps the dialog open with a message.
+    /// cannot show, or an address that does not read, keeps the dialog open. OK checks every row,
+    /// and the message names each one at fault until that row is edited or removed.
     /// </summary>
     public class ParameterAddressEditorViewModel : Screen
     {
         private readonly TeltaNexSVControl _control;
         private string _message = "";
 
-        /// <summary>One parameter of the list; Item is the one it started from (null for a new row).</summary>
+        /// <summary>
+        /// One parameter of the list; Item is the one it started from (null for a new row).
+        /// Problem is what the last OK found wrong with it, empty if nothing or once it is edited.
+        /// </summary>
         public class Row : PropertyChangedBase
         {
+            private string _address;
+            private ushort _svid;
+            private string _problem = "";
+
             public Row(StateVariableItem item)
             {
                 Item = item;
-                Address = item == null ? "" : item.ObjectAddrStr;
-                SVID = item == null ? (ushort)0 : item.svID;
+                _address = item == null ? "" : item.ObjectAddrStr;
+                _svid = item == null ? (ushort)0 : item.svID;
             }
 
             public StateVariableItem Item { get; private set; }
 
-            public string Address { get; set; }
+            public string Address
+            {
+                get { return _address; }
+                set
+                {
+                    if (_address == value)
+                        return;
+                    _address = value;
+                    NotifyOfPropertyChange(() => Address);
+                    Problem = "";
+                }
+            }
 
-            public ushort SVID { get; set; }
+            public ushort SVID
+            {
+                get { return _svid; }
+                set
+                {
+                    if (_svid == value)
+                        return;
+                    _svid = value;
+                    NotifyOfPropertyChange(() => SVID);
+                    Problem = "";
+                }
+            }
+
+            public string Problem
+            {
+                get { return _problem; }
+                internal set
+                {
+                    if (_problem == value)
+                        return;
+                    _problem = value;
+                    NotifyOfPropertyChange(() => Problem);
+                }
+            }
         }
 
         public ParameterAddressEditorViewModel(StateVariableItem[] items, TeltaNexSVControl control)
@@ -41,7 +83,8 @@
             _control = control;
             WasCancelled = true;
             DisplayName = "Parameter Addresses";
-            Rows = new BindableCollection<Row>((items ?? new StateVariableItem[0]).Select(i => new Row(i)));
+            Rows = new BindableCollection<Row>((items ?? new StateVariableItem[0]).Select(i => CreateRow(i)));
+            Rows.CollectionChanged += (sender, e) => ShowProblems();
         }
 
         public BindableCollection<Row> Rows { get; private set; }
@@ -62,7 +105,26 @@
 
         public void AddRow()
         {
-            Rows.Add(new Row(null));
+            Rows.Add(CreateRow(null));
+        }
+
+        private Row CreateRow(StateVariableItem item)
+        {
+            var row = new Row(item);
+            row.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(Row.Problem))
+                    ShowProblems();
+            };
+            return row;
+        }
+
+        /// <summary>Makes the message from the rows' problems, one line each, rows counted from 1.</summary>
+        private void ShowProblems()
+        {
+            Message = string.Join(Environment.NewLine, Rows
+                .Select((row, index) => row.Problem == "" ? "" : "Row " + (index + 1) + ": " + row.Problem)
+                .Where(line => line != ""));
         }
 
         public void Ok()
@@ -70,6 +132,7 @@
             var result = new List<StateVariableItem>();
             foreach (Row row in Rows)
             {
+                row.Problem = "";
                 if (string.IsNullOrWhiteSpace(row.Address))
                     continue;
                 IQNetAddress addr;
@@ -79,8 +142,8 @@
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
-                    Message = "Not an address (node.vd.object): " + row.Address;
-                    return;
+                    row.Problem = "Not an address (node.vd.object): " + row.Address;
+                    continue;
                 }
                 StateVariableItem item = row.Item;
                 if (item == null || !item.iAddr.Equals(addr) || item.svID != row.SVID)
@@ -93,11 +156,13 @@
                 }
                 if (_control != null && item.SV != null && !_control.SVIsCompatable(item.SV))
                 {
-                    Message = item.InfoLabel + " cannot be shown by this control.";
-                    return;
+                    row.Problem = item.InfoLabel + " cannot be shown by this control.";
+                    continue;
                 }
                 result.Add(item);
             }
+            if (Rows.Any(r => r.Problem != ""))
+                return;
             Result = result.ToArray();
             WasCancelled = false;
             TryClose();
